An address can only be shown as one comma-joined line, and that line always starts with the address name. Code that already keeps the name separately, such as the GEDCOM export writing its own name tag next to the address text, has to repeat the name. Code that needs a proper mailing-label layout has to take the fields apart again by hand.

I want two things. The single line should be available without the name. There should also be a multi-line layout: name, each street line, a "City, State Zip" line, then the country. The existing single-line text must stay exactly as it is.

Today `Address` has exactly one way to present itself: the `ToString` override. It walks the fields in a fixed order (name, two street lines, city, state, zip code, country) and appends each non-empty one to a `StringBuilder`. The separators come from a mix of rules. The name, street lines and city get ", " only when something is already in the builder. State always gets ", ". The zip code always gets a space, and the country always gets ", ". The name is always the first part when it is filled.

That single shape is the gap. The GEDCOM export builds the ADDR record from `address.ToString()` and then writes `address.AddrName` again as its own `_NAME` child. So the name appears twice in the output record, once inside the address text and once on its own. A caller there has no way to ask for the line without the name. There is also no way to get the address as separate lines, which is how an address reads on an envelope and how a multi-line ADDR value is normally laid out. Anyone who wants that has to reach into the fields and redo the separator logic.

I want to add two things and leave the existing override untouched in what it returns. The first is an overload `ToString(bool includeName)`. The parameterless override simply becomes `return this.ToString(true);`, and the body moves into the overload. The only change to that body is that the first test becomes `includeName && !string.IsNullOrEmpty(this.AddrName)`. Everything after it runs as before. So `ToString(false)` is by construction what `ToString()` returns for the same address with a blank name, and `ToString(true)` is exactly today's output.

I considered giving the overload tidier separator rules. A name-less line could then never start with ", " when the city is empty and the state is not. I decided against it. Today's `ToString()` on an address with a blank name already produces that leading comma, because State uses an unconditional `", " + this.State`. If the new overload cleaned that up, `ToString(false)` and `ToString()` would disagree for a blank-name address, which is a confusing rule to document. Fixing the quirk in the override itself would change text that the GEDCOM export writes into files. The task asks for the old line to stay as it is, so the quirk stays in the single-line form.

The second addition is `ToLines(bool includeName)`, which returns a `string[]`. It collects the name (if asked for and filled), `Address1`, `Address2`, a combined city line, and `Country`, skipping anything empty. It uses a `List<string>`, so the file needs `using System.Collections.Generic;`. The existing usings are only `System.Linq` and `System.Text`. Returning an array rather than one string with embedded newlines lets a caller choose the line break or map each entry onto a continuation record. An address with nothing filled in gives an empty array, not an array holding one empty string.

The combined city line gets its own private helper, `CityLine`, because the multi-line layout needs stricter separators than the single line has. The helper appends City as is. It puts ", " before State only if City is already there, and a space before ZipCode only if something precedes it. A label line should never begin with a comma or a space. Unlike the single-line case, there is no existing output here to stay compatible with, so I can get it right from the start. The helper is private because it is only a building block of `ToLines`. Exposing it would add another public format nobody has asked for.

Take the example already in the doc comment: AddrName "Home", City "Boston", State "MA", ZipCode "02110", everything else empty. Now `ToString()` gives "Home, Boston, MA 02110". Afterwards `ToString()` and `ToString(true)` give the same "Home, Boston, MA 02110", and `ToString(false)` gives "Boston, MA 02110". `ToLines(true)` gives the two entries "Home" and "Boston, MA 02110", and `ToLines(false)` gives just "Boston, MA 02110".

A second example shows where the two forms differ on purpose. Take State "MA" and ZipCode "02110", with all other fields empty. `ToString()` gives ", MA 02110" today and still will, and `ToString(false)` gives the same. `ToLines` gives the single entry "MA 02110", with no leading comma, because `CityLine` only adds the comma after a city.

Edge cases are mostly about emptiness. Most text fields start as "" in the constructor, and `Latitude` and `Longitude` stay null, but neither of those is used in formatting. Every check goes through `string.IsNullOrEmpty`, so a field someone sets to null behaves like a blank one, as it already does in `ToString`. A whitespace-only field still counts as filled, the same as today. I keep that consistent rather than quietly trimming in one method and not the other.

Callers need nothing new. `address.ToString()` in the export still binds to the override and gets the same string. Overloading `ToString` with a `bool` parameter does not clash with the override, since the signatures differ. The `_NAME` duplication in the export could later be addressed by switching that call to `ToString(false)`. That would change what lands in exported files, though, so it belongs to the exporter's owner and not to this class.

Comments need mending in three spots. The header comment says `ToString` joins the parts in a fixed order. It should now also say that the name can be left out and that a multi-line layout exists. The summary on the old `ToString` carries the worked example. I move it onto the overload and extend it with the `includeName` false case, and the override gets a short summary saying it is the same as `ToString(true)`. The enum and the `Kind` documentation are unaffected.

Tests should pin down a few things. `ToString()` equals `ToString(true)` for a handful of field combinations, including the leading ", " case, so the compatibility promise is checked. `ToString(false)` equals `ToString()` on a copy with `AddrName` blanked. `ToLines` skips empty parts and never yields an entry starting with ", " or " " when city or state is missing. A fresh `Address()` gives an empty array from `ToLines` and an empty string from both `ToString` forms.

One more case worth a test is both street lines present with no city. There `ToLines(false)` should give exactly the two street lines and then the country, if set, with no blank entry for the missing city line. The `cityLine.Length > 0` check guards against that.

@@ -2,8 +2,10 @@
  * Maps a tblAR row to an Address and formats it as one readable line. Most text fields start empty
  * rather than null. Database reads these rows either by IDAR or by Kind, where Kind holds an
  * AddressKind value cast to its integer. ToString joins the filled parts in a fixed order: name,
- * street lines, city, state, zip code, country.
+ * street lines, city, state, zip code, country. ToString(bool) can leave the name out, and ToLines
+ * lays the same parts out as mailing-label lines with the city, state and zip code on one line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -59,15 +61,25 @@
         }
 
         /// <summary>
+        /// Same as ToString(true): every filled part, the name included.
+        /// </summary>
+        public override string ToString()
+        {
+            return this.ToString(true);
+        }
+
+        /// <summary>
         /// For example, AddrName "Home", City "Boston", State "MA" and ZipCode "02110", with the
         /// other fields empty, give "Home, Boston, MA 02110". The zip code follows the state after
-        /// a space, not a comma.
-        /// </summary>
-        public override string ToString()
+        /// a space, not a comma. When includeName is false the AddrName is left out, so the result
+        /// is what ToString gives for the same address with a blank name: "Boston, MA 02110" for
+        /// the example above.
+        /// </summary>
+        public string ToString(bool includeName)
         {
             StringBuilder strBld = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(this.AddrName))
+            if (includeName && !string.IsNullOrEmpty(this.AddrName))
             {
                 strBld.Append(this.AddrName);
             }
@@ -108,6 +120,72 @@
             if (!string.IsNullOrEmpty(this.Country))
             {
                 strBld.Append(", " + this.Country);
+            }
+
+            return strBld.ToString();
+        }
+
+        /// <summary>
+        /// Lays the address out as the lines of a mailing label: the name, each street line, a
+        /// line joining city, state and zip code, and the country. Empty parts are skipped, so an
+        /// address with nothing filled in gives an empty array.
+        /// </summary>
+        public string[] ToLines(bool includeName)
+        {
+            List<string> lines = new List<string>();
+
+            if (includeName && !string.IsNullOrEmpty(this.AddrName))
+            {
+                lines.Add(this.AddrName);
+            }
+            if (!string.IsNullOrEmpty(this.Address1))
+            {
+                lines.Add(this.Address1);
+            }
+            if (!string.IsNullOrEmpty(this.Address2))
+            {
+                lines.Add(this.Address2);
+            }
+            string cityLine = this.CityLine();
+            if (cityLine.Length > 0)
+            {
+                lines.Add(cityLine);
+            }
+            if (!string.IsNullOrEmpty(this.Country))
+            {
+                lines.Add(this.Country);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Joins city, state and zip code as "City, State Zip", leaving out the separator in front
+        /// of a part when nothing comes before it, so the line never starts with ", " or " ".
+        /// </summary>
+        private string CityLine()
+        {
+            StringBuilder strBld = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(this.City))
+            {
+                strBld.Append(this.City);
+            }
+            if (!string.IsNullOrEmpty(this.State))
+            {
+                if (strBld.Length > 0)
+                {
+                    strBld.Append(", ");
+                }
+                strBld.Append(this.State);
+            }
+            if (!string.IsNullOrEmpty(this.ZipCode))
+            {
+                if (strBld.Length > 0)
+                {
+                    strBld.Append(" ");
+                }
+                strBld.Append(this.ZipCode);
             }
 
             return strBld.ToString();
